The permission enum is documented as a set of bit values passed as permission_id, but the library offers no way to work with it as bits. A caller that holds a combined permission, such as user 1 together with machine, has to write its own masking to ask whether a given level is included. It also has to write its own casts to turn a level into the numeric id and back. Each caller ends up repeating this slightly differently. Please provide these permission checks and conversions alongside the enum, so callers can rely on one consistent behaviour.

Today `Permission` is a plain enum. Its summary says the members are the bit values 0x1, 0x2, 0x10, 0x80 and 0x4000, and that the numeric value is what travels as permission_id. `Normal` is 0 and is described as the lowest level and the default. Nothing else in the file does anything with those bits. A caller elsewhere in the library casts by hand, `(ushort)Permission.User_1`, and hands the result to a permission check. Another passes a raw id through a generic `CheckValueInArray` against `typeof(Permission)`. So the bit nature is documented, but every question about it is left to whoever uses the enum.

What is missing is a small, shared set of operations on the enum. The first answers whether a granted set of bits includes a required one. The second turns a level into its permission_id. The third turns an id back into a level when that id is exactly one defined value. I want these next to the enum, as extension methods in a static class `PermissionExtensions`, so they read naturally at the call site. A call like `granted.Includes(Permission.Machine)` or `Permission.User_1.ToPermissionId()` keeps the knowledge of the encoding in one place.

There is a different route: mark the enum `[Flags]` and let callers use `HasFlag`. I am not doing that. `[Flags]` changes what `ToString` produces for combined values. A combination that prints as "3" today would start printing as a list of names, and that text might already be logged or compared somewhere. `HasFlag` also boxes on older runtimes. The plain masking expression `(granted & required) == required` compiles on any enum, with or without the attribute. So the extension gives the same answer and leaves the enum's existing behaviour completely alone. The member values and names stay exactly as they are, so the hand cast and the `CheckValueInArray` call keep working unchanged.

`Includes` needs one decision on semantics. With the masking expression, a required value of `Normal` (0) is always satisfied, because anything masked with 0 is 0. That matches the comment on `Normal` calling it the lowest level, so I will say so in that comment. Take granted = `User_1 | Machine`, which is 0x11. Asking for `Machine` gives 0x11 & 0x10 = 0x10, which is true. Asking for `User_2` gives 0x11 & 0x02 = 0, which is false. Asking for `User_1 | Machine` gives back 0x11, which is true, so a required combination must be fully present, not just partly.

`ToPermissionId` returns `ushort`, because the existing caller casts to `ushort` before passing the value on. The largest member, `System` at 0x4000 (16384), fits easily. Under the present code a caller writes `(ushort)Permission.System` and gets 16384. With the new method it calls `Permission.System.ToPermissionId()` and gets the same 16384. No value changes, only where the cast lives.

For the reverse direction I use `Enum.IsDefined(typeof(Permission), permissionId)` with an `int` argument, which matches the enum's underlying type. This needs `using System;`, which the file does not have yet, so I add it above the namespace. `TryFromPermissionId(0x80, out p)` returns true with `p == Permission.Expire`. `TryFromPermissionId(0x3, out p)` returns false, because 0x3 is a combination and not a single defined member, and `p` is set to `Normal` so the out value is never left undefined. The method is deliberately strict, so callers that need combined ids should keep them as `Permission` values and use `Includes` rather than converting back.

Besides the new class and the import, I update the enum's summary. It should say that the values may be combined with bitwise OR, and point at the helpers for testing and converting. Without that, the existing comment about bit values stays true but does not tell the reader how to use them. `UploadParamType`, `PARAMETER_TYPE` and `ServoGainPara` have nothing to do with permissions and stay untouched.

A test should pin down a few things. `Includes` returns true for `Normal` against any granted set, including `Normal` itself. It returns false when only part of a required combination is present. `ToPermissionId` agrees with the plain `(ushort)` cast for every member. `TryFromPermissionId` accepts each of the six defined values and rejects 0x3 and 0x8000. On rejection the out value is `Normal`.

@@ -1,13 +1,16 @@
+using System;
+
 namespace CNCNetLib
 {
     /// <summary>
     /// Permission IDs are bit values: 0x1, 0x2, 0x10, 0x80 and 0x4000. The numeric value is what
-    /// gets passed as permission_id.
+    /// gets passed as permission_id. Values may be combined with bitwise OR; use
+    /// PermissionExtensions to test a combined value or to convert to and from permission_id.
     /// </summary>
     public enum Permission
     {
         /// <summary>
-        /// 最低權限，預設為 0
+        /// 最低權限，預設為 0 (Includes 視為永遠符合)
         /// </summary>
         Normal = (int)0x0000,
 
@@ -35,6 +38,43 @@
         /// 系統權限
         /// </summary>
         System = (int)0x4000,
+    }
+
+    /// <summary>
+    /// Helpers for testing and converting Permission bit values.
+    /// </summary>
+    public static class PermissionExtensions
+    {
+        /// <summary>
+        /// Returns true when every bit of required is present in granted. Normal (0) is always included.
+        /// </summary>
+        public static bool Includes(this Permission granted, Permission required)
+        {
+            return (granted & required) == required;
+        }
+
+        /// <summary>
+        /// Returns the numeric value passed as permission_id.
+        /// </summary>
+        public static ushort ToPermissionId(this Permission permission)
+        {
+            return (ushort)permission;
+        }
+
+        /// <summary>
+        /// Converts a permission_id back to a single defined Permission. Returns false and sets
+        /// permission to Normal when the id is not exactly one defined value.
+        /// </summary>
+        public static bool TryFromPermissionId(int permissionId, out Permission permission)
+        {
+            if (Enum.IsDefined(typeof(Permission), permissionId))
+            {
+                permission = (Permission)permissionId;
+                return true;
+            }
+            permission = Permission.Normal;
+            return false;
+        }
     }
 
     /// <summary>
